Contains repeats the same search that IndexOf already performs, and RemoveAt goes through a throwaway array just to empty one slot. Simplify both so the matching rule lives in one place and the slot clearing reads plainly, with results and exceptions unchanged.

Contains and IndexOf walk the same range with the same loop header and the same m_array[i].Equals(item) test; they differ only in what they return, on a match and when none is found. The comment explaining that the stored item's equality decides the match sits on one copy only, so a change to that rule could easily reach one method and miss the other. RemoveAt has a smaller form of the same awkwardness: it allocates a one-element array and calls Array.Copy only to put a null into m_array[m_count].

I let Contains ask IndexOf and test for a result of zero or more. The reverse is not possible, since a bool cannot give back a position, and a third shared search method would only add a name for what IndexOf already does. The equality comment moves to the loop that remains. In RemoveAt a direct assignment of null says what the copy does, without the allocation, and the comment about releasing the removed item stays in shorter form.

For a list holding A, B, C, Contains(B) today returns true at i = 1; afterwards IndexOf gives 1 and 1 >= 0 is true. Contains on an empty list runs no comparison either way and gives false. Removing index 0 of those three leaves m_count at 2 when the slot is cleared, so slot 2 becomes null under both forms, and m_version still rises after that.

A null stored in the list still makes the Equals call fail in Contains, because the loop in IndexOf calls it on the stored item in the same order. One subtle difference is that IndexOf is virtual, so a subclass overriding only that method would now steer Contains too; that is probably what such a subclass wants, but it is worth checking whether any exists. Tests should pin Contains for the first, last and absent item, agreement between Contains and IndexOf, and RemoveAt on the first and last positions.

@@ -495,22 +495,15 @@
 
 		public virtual bool Contains(IDomainDataSetType item)
 		{
+			return IndexOf(item) >= 0;
+		}
+
+		public virtual int IndexOf(IDomainDataSetType item)
+		{
 			for (int i = 0; i != m_count; ++i)
 			{
 				// Compares with the stored item's Equals, so the stored item's own equality rules
 				// decide the match.
-				if (m_array[i].Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public virtual int IndexOf(IDomainDataSetType item)
-		{
-			for (int i = 0; i != m_count; ++i)
-			{
 				if (m_array[i].Equals(item))
 				{
 					return i;
@@ -561,10 +554,8 @@
 				// 2 move to slots 0 and 1.
 				Array.Copy(m_array, index + 1, m_array, index, m_count - index);
 			}
-			var temp = new IDomainDataSetType[1];
-			// Copies a null from a one-element array into the freed last slot, so the array stops
-			// holding the removed item.
-			Array.Copy(temp, 0, m_array, m_count, 1);
+			// Clears the freed last slot, so the array stops holding the removed item.
+			m_array[m_count] = null;
 			m_version++;
 		}
 
